Checking a PIN pad code fails badly when the text is too short. ValidarMensagem is a yes-or-no question, yet anything under 12 characters ends in an out-of-range exception, so a half-typed code breaks the caller instead of being refused. Such a code should simply come back as false.

The two code forms, 13 and 15 characters, are also spelled out separately in validation, extraction and digit calculation, which makes them easy to get out of step. They should be described once. Verdicts on longer input, generated codes and the check digit rule must stay as they are.

ValidarMensagem promises a Boolean, but its switch on the length has a default case that takes Substring(0, 12) from whatever arrives. The comment above the switch already admits the limit: it speaks only of other lengths of at least 12. Below that, Substring throws ArgumentOutOfRangeException before any comparison is made. The caller asked whether a code is good and gets an exception for the plainest kind of bad one.

Take "12345" as input. Today its length of 5 matches neither 13 nor 15, so the default case asks for 12 characters of a 5-character string and throws. With the new lines the expected body length for that input is 12, the method sees that 5 is not 12 plus one digit, and it returns false. The empty string goes the same way: an exception now, false afterwards.

Other odd lengths are refused already, only by a detour. For the 14-character "12345678901234" the default case takes "123456789012", computes a digit, and builds a 13-character string that can never equal the 14-character input. The answer is false, and it stays false. The new length test reaches it directly, with no digit computed for text that has no chance of matching.

I could put a guard for short input at the top and stop there. That would cure the exception, but it would add one more place that knows about lengths. The same knowledge already sits in three switches: 13 and 15 in ValidarMensagem, 13 and 15 again in ExtrairMensagem, and 12 and 14 in CalcularDigito. In each of them the default case repeats the short case word for word. Nothing ties the numbers together, and a reader has to work out that 12 and 13 describe the same form.

What they share is simple. A code is a body plus one check digit, and the body has 12 or 14 characters. So I name those two body lengths and the digit length as constants, and let one small private helper, TamanhoCorpo, turn a code length into a body length: 14 for a 15-character code, 12 for everything else. The "everything else" part matters, because it carries the present default cases over unchanged.

The helper does not say whether a length is acceptable. That stays in ValidarMensagem, which compares the actual length with the body length plus the digit. I prefer this to a helper that throws or returns a marker for unknown lengths, because ExtrairMensagem treats any other length as the short form today, and a stricter helper would alter what generation accepts. The length question is only a refusal in validation.

For lengths 13 and 15 the comparison in ValidarMensagem means the same as before. The old test glues the recomputed digit to the body and compares the whole with the input. Since the body is itself cut from the front of the input, only the last character can differ. Comparing the recomputed digit with Substring(tamanhoCorpo) is therefore the same question, and it reads closer to what the file's opening comment says the method does.

In ExtrairMensagem the counts 5 and 7 turn out not to be independent numbers. The slice starts at index 7 and runs to the end of the body, so it is 12 minus 7 or 14 minus 7. With "ABCDEFGHIJKLM" the present code returns "HIJKL", and with the 15-character "ABCDEFGHIJKLMNO" it returns "HIJKLMN". Deriving the count from the body length gives the same two strings. A decoded message under 12 characters still throws there, which I leave alone: that method has no Boolean answer to give, and a made-up slice would be worse than an exception.

CalcularDigito deserves the most care, since any slip there changes every digit. Its two rotations look different, but they both take everything from index 4 to the end of the body and then append the first four characters. For the body "123456789012" the present pieces are "5678", "9012" and "1234", giving "567890121234"; the new form takes "56789012" and "1234", which is the same text. For "12345678901234" both give "56789012341234".

The key choice must also keep its pairing: a.j.쎖썎() goes with the 14-character body and a.j.쎖쎉() with every other length. I keep both calls exactly as they are and only choose between them by the body length. CalcularDigito receives a body rather than a code, so it adds the digit length before asking the helper. A body of some other length, say 13, still uses the first 12 characters for the rotation, as the default case does, and the while condition after it still depends on combinedLength.

Some comments have to follow. The opening comment explains the accepted lengths through the branches of CalcularDigito, which will no longer be how the matter is settled, and the note in GerarMensagem talks about selecting a branch. Both should describe the two forms instead. The remark about the 13-character string that can never match goes, because the situation it explains no longer arises. The rotation example stays, since it is still the quickest way to see what the concatenation does.

The one thing a caller can notice is the result for input shorter than 12 characters. Code that wraps the call in a catch for the range exception would now receive false and probably takes its ordinary refusal path, but it is worth checking whether any caller relies on the exception to tell a short code from a wrong one. A null argument still fails on reading Length, as it does today, and the public signatures do not move.

Tests should pin the boundary first: lengths 0, 5 and 11 return false without throwing, and lengths 12, 14 and 16 return false as they do already. Then a handful of 13- and 15-character codes whose verdicts are taken from the present code should keep them, each also tried with its last character altered so that a good code turns bad. That last group is what would catch the two keys being swapped or the rotation being cut at the wrong index, because a round trip through generation and validation uses the same digit routine on both sides and would hide either mistake.

@@ -2,8 +2,8 @@
  * Builds and checks short numeric codes that end in one check digit. GerarMensagem joins a random
  * identification with a slice of a decoded message and appends the digit. ValidarMensagem splits a
  * code into its body and last character, then recomputes the digit over the body. CalcularDigito
- * holds the whole check rule and has branches only for 12- or 14-character bodies, so the accepted
- * code lengths are 13 and 15.
+ * holds the whole check rule. A code has a short form of 13 characters or a long form of 15; the
+ * constants below describe both, and ValidarMensagem refuses any other length.
  */
 using System;
 
@@ -11,58 +11,43 @@
 {
     public static class CodigoPinPad
         {
+            // A code is a body followed by its check digit. The short form has a 12-character body,
+            // the long form a 14-character one.
+            private const int TamanhoCorpoCurto = 12;
+            private const int TamanhoCorpoLongo = 14;
+            private const int TamanhoDigito = 1;
+
+            // Index in a decoded message where the part reused in a new code begins.
+            private const int InicioMensagem = 7;
+
             public static String GerarMensagem(string decoderMessage)
             {
                 // The digit is computed over the full concatenation, so the length of that string
-                // selects the CalcularDigito branch.
+                // selects the key and the rotation used by CalcularDigito.
                 String pinPadMessage = PinPadIdentificacao() + ExtrairMensagem(decoderMessage);
                 return pinPadMessage + CalcularDigito(pinPadMessage);
             }
 
             public static Boolean ValidarMensagem(string pinPadMessage)
             {
-                string pinPadIdenfitication = "";
-                Boolean isPinPadMessageValided = false;
+                int tamanhoCorpo = TamanhoCorpo(pinPadMessage.Length);
 
-                // Any other length of at least 12 still takes the first 12 characters; the rebuilt
-                // 13-character string can then never equal the input, so the result is false.
-                switch (pinPadMessage.Length)
+                // Anything that is not exactly a body plus its digit is refused before it is split,
+                // so a code that is too short gives false as well.
+                if (pinPadMessage.Length != tamanhoCorpo + TamanhoDigito)
                 {
-                    case 13:
-                        pinPadIdenfitication = pinPadMessage.Substring(0, 12);
-                        break;
-                    case 15:
-                        pinPadIdenfitication = pinPadMessage.Substring(0, 14);
-                        break;
-                    default:
-                        pinPadIdenfitication = pinPadMessage.Substring(0, 12);
-                        break;
+                    return false;
                 }
-                if ((pinPadIdenfitication + CalcularDigito(pinPadIdenfitication)).Equals(pinPadMessage))
-                {
-                    isPinPadMessageValided = true;
-                }
-                return isPinPadMessageValided;
+
+                string pinPadIdenfitication = pinPadMessage.Substring(0, tamanhoCorpo);
+                return CalcularDigito(pinPadIdenfitication).Equals(pinPadMessage.Substring(tamanhoCorpo));
             }
 
             private static String ExtrairMensagem(string decodedMessage)
             {
-                string pinPadMessage = "";
-                // Characters are taken from index 7: 5 of them for a 13-character message, 7 for
-                // 15, and 5 for anything else, which needs at least 12 characters.
-                switch (decodedMessage.Length)
-                {
-                    case 13:
-                        pinPadMessage = decodedMessage.Substring(7, 5);
-                        break;
-                    case 15:
-                        pinPadMessage = decodedMessage.Substring(7, 7);
-                        break;
-                    default:
-                        pinPadMessage = decodedMessage.Substring(7, 5);
-                        break;
-                }
-                return pinPadMessage;
+                // The slice runs from index 7 to the end of the body: 7 characters for a
+                // 15-character message, 5 for anything else, which needs at least 12 characters.
+                return decodedMessage.Substring(InicioMensagem, TamanhoCorpo(decodedMessage.Length) - InicioMensagem);
             }
 
             private static String CalcularDigito(string setIdentificacao)
@@ -74,23 +59,12 @@
                 posicao = 0;
                 acumulador = 0;
 
-                switch (combinedLength)
-                {
-                    case 12:
-                        keySum = a.j.쎖쎉();
-                        // The body is rotated so its first four characters move to the end, e.g.
-                        // "AAAABBBBCCCC" becomes "BBBBCCCCAAAA".
-                        combinedMessage = setIdentificacao.Substring(4, 4) + setIdentificacao.Substring(8, 4) + setIdentificacao.Substring(0, 4);
-                        break;
-                    case 14:
-                        keySum = a.j.쎖썎();
-                        combinedMessage = setIdentificacao.Substring(4, 4) + setIdentificacao.Substring(8, 6) + setIdentificacao.Substring(0, 4);
-                        break;
-                    default:
-                        keySum = a.j.쎖쎉();
-                        combinedMessage = setIdentificacao.Substring(4, 4) + setIdentificacao.Substring(8, 4) + setIdentificacao.Substring(0, 4);
-                        break;
-                }
+                // Each form has its own key; a body of any other length is treated as the short form.
+                int tamanhoCorpo = TamanhoCorpo(combinedLength + TamanhoDigito);
+                keySum = tamanhoCorpo == TamanhoCorpoLongo ? a.j.쎖썎() : a.j.쎖쎉();
+                // The body is rotated so its first four characters move to the end, e.g.
+                // "AAAABBBBCCCC" becomes "BBBBCCCCAAAA".
+                combinedMessage = setIdentificacao.Substring(4, tamanhoCorpo - 4) + setIdentificacao.Substring(0, 4);
                 // Only positions 0 to length-2 of the rotated string are summed, so its final
                 // character does not affect the digit.
                 while (posicao < (combinedLength - 1))
@@ -111,6 +85,13 @@
 
 
 
+            // Gives the body length for a code of the given total length: 14 for a 15-character
+            // code, 12 for anything else. It does not tell whether the length is acceptable.
+            private static int TamanhoCorpo(int tamanhoCodigo)
+            {
+                return tamanhoCodigo == TamanhoCorpoLongo + TamanhoDigito ? TamanhoCorpoLongo : TamanhoCorpoCurto;
+            }
+
             private static String PinPadIdentificacao()
             {
                 // Next(9999999) yields 0 to 9999998, and the number is formatted with the pattern
